The Surface toolbar can only be used with the mouse. Undo, redo, save and close each need a click on their picture box, and nothing tells the user about a faster way. During longer drawing sessions, stepping back and forth or saving by mouse is slow.

The four actions should also work from the keyboard while a Surface is active. Ctrl+Z should undo, Ctrl+Y or Ctrl+Shift+Z should redo, Ctrl+S should save and Escape should close. A focused text field must keep its own Ctrl+Z and Ctrl+Y. Hovering a button should show its shortcut. Clicks must behave exactly as they do today.

Today the toolbar is a UserControl with four picture boxes. Each one has a Click handler and a MouseMove handler that switches to the hand cursor. The Click handlers work directly on the Surface passed to setParent. Undo and redo check isUndoable or isRedoable on the record, run the step and invalidate the content picture box. Save sets DialogResult.OK, hands the record's current bitmap to setReturnValue and closes. Close only closes. Nothing in these lines looks at the keyboard, so the only way to reach these actions is the mouse.

The action bodies sit inside the event handlers. That is the first thing to change, because a keyboard shortcut has no click event to pass. I will move each body into its own private method: ExecuteUndo, ExecuteRedo, ExecuteSave and ExecuteClose. The click handlers will simply call them. Clicks and keys then share exactly one code path. A later change to what save hands back, for example, cannot drift apart between the button and Ctrl+S. The comments that explain the guard on isUndoable, the Invalidate call, and the order of DialogResult, return value and Close move with the code. The save comment now says that neither the close button nor Escape sets a result.

The harder question is where the key presses come from. One option the code suggests is to override ProcessCmdKey or OnKeyDown on this UserControl. That only fires when the toolbar or one of its children has the focus. All four picture boxes have TabStop set to false, and the labels are plain captions. The user works on the content picture box of the Surface, so the toolbar practically never holds the focus. The keys therefore have to be caught at the Surface.

Surface is a Form: it has DialogResult and Close, and the Surface designer holds this control in its generally field. A Form raises KeyDown before the focused child sees the key when KeyPreview is true. So setParent is the natural place to hook in. It sets KeyPreview on the Surface and subscribes a KeyDown handler. I do not touch the Surface class itself. Everything stays inside the toolbar, which already owns the actions.

Hooking an event inside a setter brings a few edge cases. setParent might be called a second time, with the same Surface or with a different one. Without care, the handler would be subscribed twice and each Ctrl+Z would undo two steps. Or the old Surface would keep calling into a toolbar that no longer belongs to it. So setParent first detaches from whatever parent it had, then stores the new one, then attaches. Detaching also restores the KeyPreview value the Surface had before. If the Surface had KeyPreview set to true for its own reasons, I do not want to switch that off. The first call arrives while parent is still null, so DetachKeyboard returns early in that case. That null check is part of the hookup, not a general guard.

Dispose needs the matching step. When the toolbar is disposed, it unhooks from the Surface so that a later key press on a still-living form cannot reach a disposed control. This only runs when disposing is true, and it runs before the components container is disposed. Setting KeyPreview on a form that is itself being torn down is only a flag assignment, so it is harmless.

The key mapping follows the usual conventions. Ctrl+Z is undo. Ctrl+Y and Ctrl+Shift+Z are redo. Ctrl+S is save, and Escape with no modifier is close. I compare e.Modifiers for equality rather than testing e.Control, so Ctrl+Alt+Z or Ctrl+Shift+S do nothing here. When a shortcut is recognised, both Handled and SuppressKeyPress are set. The focused control then does not also get a KeyPress, which for Ctrl+Z would be a stray control character. Any other key is left untouched and flows on to the Surface and its controls as before.

One case needs special care. The Surface may contain a text input, probably for labelling a screenshot. A text box has its own undo for the text being typed, and taking Ctrl+Z from it would undo a whole drawing step instead. To find out what really has the focus, I follow ActiveControl down from the Surface through every ContainerControl. A form's ActiveControl may name a container rather than the leaf control. If the leaf is a TextBoxBase, undo and redo are passed through and not handled. Save and Escape are checked before that test, so Ctrl+S still saves while typing. A text box has no meaning of its own for either key.

Escape calls the same path as the close button. It closes without setting DialogResult and without a return value, exactly as a click on picClose does today. Ctrl+S sets DialogResult.OK and the bitmap before closing, exactly like a click on picSave. Because the form may close inside the handler, nothing after the action touches the Surface again. Only the event arguments are flagged.

Two examples show the difference. Take a Surface where the user has drawn two strokes, so isUndoable is true, and the content picture box has the focus. Pressing Ctrl+Z today does nothing through this toolbar, and the drawing stays with both strokes. With the new handler, KeyPreview routes the key to Parent_KeyDown. Modifiers equals Control and KeyCode is Z, so ExecuteUndo runs: the record undoes one step and the content box is invalidated. Now take a text box that has the focus while the user presses Ctrl+Z. IsTextInputActive returns true, handled stays false, and the key reaches the text box unchanged. That matches today's behaviour for that control.

Discoverability is the last part. A shortcut nobody knows about helps little, so each picture box gets a tooltip naming its action and keys. The tooltip needs a ToolTip component. In this control, components is declared but never created. I create the Container at the start of InitializeComponent and hang the ToolTip on it. The existing Dispose then frees it through the components branch, which now always runs when disposing. I adjust that comment accordingly. The texts follow the existing captions: "Undo" and "Redo" in English, "Speichern" and "Schließen" in German, with the German key name Strg.

Callers see no difference in the public surface. setParent keeps its name and signature. The click handlers keep their names and their wiring in InitializeComponent. The Surface tests click picSave on the generally field and expect an OK result with the current bitmap, which still happens through ExecuteSave. What a Surface does notice is that KeyPreview becomes true once setParent has run, and that Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z, Ctrl+S and Escape are consumed while it is active. The header comment is rewritten to say so.

Tests should pin down several things. After setParent, the Surface has KeyPreview set. Calling setParent twice must not make a single Ctrl+Z undo twice. A second Surface must take over the shortcuts while the first one loses them, with its KeyPreview restored. Raising KeyDown with Control|S must produce the same DialogResult and return value as clicking picSave. Escape must close without setting OK. And with a TextBox as the active control, Ctrl+Z must leave both the record and the Handled flag untouched.

@@ -3,8 +3,11 @@
  * the record object returned by the Surface, checking first whether the step is possible and then
  * invalidating the content picture box so it is redrawn. Save sets an OK dialog result, hands the
  * record's current bitmap to the Surface, and closes it, while close only closes it. Only the
- * picture boxes carry click and cursor handlers; the labels are captions. setParent must be called
- * before any button is used.
+ * picture boxes carry click and cursor handlers; the labels are captions. The same four actions are
+ * reachable from the keyboard while the Surface is active: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z
+ * redoes, Ctrl+S saves and Escape closes. Undo and redo keys are left to a text field when one has
+ * the focus. Each picture box shows its shortcut as a tooltip. setParent must be called before any
+ * button or shortcut is used; it also moves the shortcuts from a previous Surface to the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
         /// edge while undo and redo stay at the top.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Shows the keyboard shortcut of each picture box while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// KeyPreview value the Surface had before the shortcuts were attached; restored when they
+        /// are detached again.
+        /// </summary>
+        private bool previousKeyPreview;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -47,7 +59,42 @@
         /// <returns>void</returns>
         public void setParent(Surface parent)
         {
+            // Detach from a previous Surface first, so its keys no longer reach this toolbar and a
+            // repeated call does not subscribe the handler twice.
+            DetachKeyboard();
             this.parent = parent;
+            AttachKeyboard();
+        }
+
+        /// <summary>
+        /// Verbindet die Tastenkürzel mit dem aktuellen Surface
+        /// </summary>
+        /// <returns>void</returns>
+        private void AttachKeyboard()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            // KeyPreview lets the Surface see a key before the focused control does, so the
+            // shortcuts work whichever control inside the Surface has the focus.
+            previousKeyPreview = parent.KeyPreview;
+            parent.KeyPreview = true;
+            parent.KeyDown += Parent_KeyDown;
+        }
+
+        /// <summary>
+        /// Löst die Tastenkürzel vom aktuellen Surface
+        /// </summary>
+        /// <returns>void</returns>
+        private void DetachKeyboard()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            parent.KeyDown -= Parent_KeyDown;
+            parent.KeyPreview = previousKeyPreview;
         }
 
         /// <summary>
@@ -70,7 +117,7 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             // Schließt Surface
-            parent.Close();
+            ExecuteClose();
         }
 
         /// <summary>
@@ -80,6 +127,15 @@
         /// <param name="e">Das Event, welches entgegengenommen wird</param>
         private void picUndo_Click(object sender, EventArgs e)
         {// falls record den Undo-Befehl ausführen kann > Füre es AUs und refresh die PictureBox die Surface verwendet
+            ExecuteUndo();
+        }
+
+        /// <summary>
+        /// Führt einen Undo-Schritt aus, vom Knopf oder von Strg+Z
+        /// </summary>
+        /// <returns>void</returns>
+        private void ExecuteUndo()
+        {
             // The check keeps Undo from running when the record reports nothing to undo; in that
             // case no repaint is requested either.
             if (parent.getRecord().isUndoable())
@@ -98,6 +154,15 @@
         /// <param name="e">Das Event, welches entgegengenommen wird</param>
         private void picRedo_Click(object sender, EventArgs e)
         {// falls record den Redo-Befehl ausführen kann > Füre es AUs und refresh die PictureBox die Surface verwendet
+            ExecuteRedo();
+        }
+
+        /// <summary>
+        /// Führt einen Redo-Schritt aus, vom Knopf oder von Strg+Y bzw. Strg+Umschalt+Z
+        /// </summary>
+        /// <returns>void</returns>
+        private void ExecuteRedo()
+        {
             // Same pattern as undo: Redo runs only when the record reports a step to redo,
             // followed by a repaint.
             if (parent.getRecord().isRedoable())
@@ -114,20 +179,102 @@
         /// <param name="e">Das Event, welches entgegengenommen wird</param>
         private void picSave_Click(object sender, EventArgs e)
         {// Setze Dialogresult auf OK und :übergib ein Bitmap, welches zurückgegeben werden soll < Schließe Surface
+            ExecuteSave();
+        }
+
+        /// <summary>
+        /// Speichert und schließt das Surface, vom Knopf oder von Strg+S
+        /// </summary>
+        /// <returns>void</returns>
+        private void ExecuteSave()
+        {
             // The result and the bitmap are stored before Close, so both are in place by the time
-            // the window closes; the close button sets neither.
+            // the window closes; the close button and Escape set neither.
             parent.DialogResult = DialogResult.OK;
             parent.setReturnValue(parent.getRecord().getCurrentBitmap());
             parent.Close();
         }
 
         /// <summary>
+        /// Schließt das Surface ohne Ergebnis, vom Knopf oder von Escape
+        /// </summary>
+        /// <returns>void</returns>
+        private void ExecuteClose()
+        {
+            parent.Close();
+        }
+
+        /// <summary>
+        /// Tastendruck Methode des Surface, welche die Tastenkürzel der Knöpfe ausführt
+        /// </summary>
+        /// <param name="sender">Das Surface, welches die Taste meldet</param>
+        /// <param name="e">Das Event, welches entgegengenommen wird</param>
+        private void Parent_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ExecuteClose();
+            }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                ExecuteSave();
+            }
+            else if (IsTextInputActive())
+            {
+                // A text field keeps its own undo and redo for the text being typed.
+                handled = false;
+            }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                ExecuteUndo();
+            }
+            else if ((e.KeyCode == Keys.Y && e.Modifiers == Keys.Control)
+                || (e.KeyCode == Keys.Z && e.Modifiers == (Keys.Control | Keys.Shift)))
+            {
+                ExecuteRedo();
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                // Keeps the focused control from also receiving the key as a character.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob im Surface gerade ein Textfeld den Fokus hat
+        /// </summary>
+        /// <returns>true, wenn das fokussierte Control ein Textfeld ist</returns>
+        private bool IsTextInputActive()
+        {
+            Control active = parent.ActiveControl;
+            // ActiveControl of a container may name the container itself, so follow it down to
+            // the control that really has the focus.
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is TextBoxBase;
+        }
+
+        /// <summary>
         /// untouched Method vom Designer
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, if one exists, before the base class cleans up its
-            // controls.
+            // Stops listening to the Surface's keys so a disposed toolbar is not called any more.
+            if (disposing)
+            {
+                DetachKeyboard();
+            }
+            // Disposes the designer container, which holds the tooltip, before the base class
+            // cleans up its controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,6 +299,8 @@
             this.picClose = new System.Windows.Forms.PictureBox();
             this.picSave = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picUndo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picRedo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
@@ -220,6 +369,7 @@
             this.picUndo.TabStop = false;
             this.picUndo.Click += new System.EventHandler(this.picUndo_Click);
             this.picUndo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ChangeToHand);
+            this.toolTip.SetToolTip(this.picUndo, "Undo (Strg+Z)");
             // 
             // picRedo
             // 
@@ -234,6 +384,7 @@
             this.picRedo.TabStop = false;
             this.picRedo.Click += new System.EventHandler(this.picRedo_Click);
             this.picRedo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ChangeToHand);
+            this.toolTip.SetToolTip(this.picRedo, "Redo (Strg+Y / Strg+Umschalt+Z)");
             // 
             // picClose
             // 
@@ -248,6 +399,7 @@
             this.picClose.TabStop = false;
             this.picClose.Click += new System.EventHandler(this.picClose_Click);
             this.picClose.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ChangeToHand);
+            this.toolTip.SetToolTip(this.picClose, "Schließen (Esc)");
             // 
             // picSave
             // 
@@ -262,6 +414,7 @@
             this.picSave.TabStop = false;
             this.picSave.Click += new System.EventHandler(this.picSave_Click);
             this.picSave.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ChangeToHand);
+            this.toolTip.SetToolTip(this.picSave, "Speichern (Strg+S)");
             // 
             // panel1
             //
